The mini controller keeps quiet when something goes wrong. If the renderer does not accept play or pause, the button just flips back, and a double-clicked track that cannot be played gives no sign at all. A list file that cannot be opened or read is not handled, so the failure escapes from the reload. Tell the user in plain words what failed, and keep the window usable after an unreadable list, without starting playback from it. The main program must not be held up by such a message, and repeated failures must not pile up messages.

I start with the play button. The handler sees a button that has already switched, calls Play or Pause accordingly, and flips PLAY back if the player returns false. That keeps the button honest, but the user only sees it jump. Somebody whose renderer is switched off clicks, sees the flicker, and clicks again, with nothing to suggest that the fault is not in the button.

The double click is worse, because lvPlayList_MouseDoubleClick throws away the result of PlayAt entirely. The comment there says that an index of -1 gives false without a call to the renderer, so the method clearly has a result worth reading. False for a real row is a failure the user should hear about, while false for -1 is merely a double click on nothing. The two have to be told apart before anything is reported.

The third gap is LoadPlayList. It calls player.Load with no protection, and the file header says that the list comes from a file. If the main program is still writing that file when it asks for a reload, an IOException is a plausible outcome, and it would leave through the message switch. The list is probably loaded while the window is being built as well, in which case the same exception would stop the controller from opening, since the application creates the window directly from its first argument. Whether Load already swallows some of these errors still has to be checked; if it does, the new handling simply never fires for them.

I catch IOException and UnauthorizedAccessException only. Those are what an unreadable file raises, and their messages say something useful to a user. Catching everything would also hide programming errors inside the player, and would describe them wrongly as a list that could not be read. Content that is readable but malformed is a different problem, and I leave its behaviour alone.

After a failed load I still clear and refill the view from player.Items. The comment in the loop says that a row's index is the index the player uses, and a load that breaks off may have changed Items already. Keeping the old rows could therefore leave row 3 on screen pointing at something else in the player. Refilling costs nothing and keeps the two in step. It does rely on Items being a usable collection after a failed first load, which is probably so but deserves a look.

LoadPlayList now returns a bool, and the request that reloads and then plays uses it. With a list that could not be read there is no new first track, so PlayAt(0) is not queued and the renderer is not called. Today the exception has the same effect on that call, only by accident. The plain refresh request ignores the result, because the report has already been made inside the method.

I do not report a false result from that queued PlayAt(0). The header says that the player begins the list when the renderer turns up, so a restart request that arrives during the search probably fails harmlessly and is made good later. A warning at that moment would be misleading, and nobody has clicked anything in this window. A double click is different: the user asked for one track and should learn that it did not start.

For showing the problem I choose a message box. Putting the text into the window title would be less intrusive, but the main program finds this window by its title, so the title must not move. The same fact rules out using the title as the box's caption, since a lookup by title could then hit the box instead of the window. The caption is a fixed text of its own.

The box must not open inside the message handler. The comment there says that the sender waits for the message, so a modal box would freeze the main program until the user clicked OK. ReportError therefore queues the box on the dispatcher and returns at once. I use Background priority, which lies below the Loaded priority, so a report raised early in the window's life should come up after the window has loaded.

A modal box keeps pumping messages, so further reload requests can arrive while it is open, and each could fail again. The errorPending field drops further reports from the moment one is queued until its box is closed, with a finally block to reset it. A second, different problem in that time goes unreported, which I accept: stacked boxes are worse, and the next attempt after closing reports again.

Take a click that sets PLAY to true while Play returns false. Today PLAY goes back to false and that is all. With the change PLAY goes back to false as before, and the box says that playback could not be started, followed by the hint that the renderer may be off or not found yet. Take next a reload while the file is locked. Today the IOException escapes before Items.Clear is reached; afterwards the view is refilled, LoadPlayList returns false, and the box carries the exception's own message. The texts say "did not accept" and "may be", because a bare false does not tell me the cause.

A test should pin down several things: a refused play and a refused pause each restore the button and give their own text, index -1 neither calls PlayAt nor reports, and index 0 with a false result names track 1. For loading, a locked file should give false, leave the rows equal to the player's items and queue no PlayAt(0). Two failures in a row should give a single box, and the message handler should return before that box opens. It is also worth checking by hand that the player shows no message of its own for a refused command, so that the user is not told twice.

@@ -5,12 +5,15 @@
  * which reload the list, restart it from the first track, refresh the title or bring the window
  * forward. The renderer search starts only after the window has loaded, and the player begins the
  * list when the renderer turns up. State reports come from the renderer's polling thread and are
- * moved onto the UI thread before they touch any control.
+ * moved onto the UI thread before they touch any control. A list file that cannot be read, and a
+ * click on play, pause or a track that the renderer does not accept, are reported in a message box.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using DMCStack.Common;
 using PlayListItem = DMRController.Controls.PlayListItem;
 using DMRController.Utils;
@@ -30,7 +33,13 @@
         /// </summary>
         private const int WM_USER = 0x0bb5;
 
+        private const string NotAccepted =
+            "The renderer did not accept the command. It may be switched off or not found yet.";
+
         private readonly PlayListPlayer player;
+
+        // True from the moment a problem is reported until its message box is closed.
+        private bool errorPending;
 
         public MainWindow(string uuid)
         {
@@ -74,9 +83,27 @@
             player.Close();
         }
 
-        private void LoadPlayList()
-        {
-            player.Load();
+        /// <summary>
+        /// Reads the list file and fills the view. Reports a file that cannot be read and returns
+        /// false for it.
+        /// </summary>
+        private bool LoadPlayList()
+        {
+            string error = null;
+            try
+            {
+                player.Load();
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+
+            // The view is refilled after a failure too, so its rows still match the player's Items.
             lvPlayList.Items.Clear();
             foreach (LibraryContainer item in player.Items)
             {
@@ -84,6 +111,35 @@
                 // same index the player uses in Items.
                 lvPlayList.Items.Add(new PlayListItem(item, lvPlayList.Items.Count));
             }
+
+            if (error != null)
+                ReportError("The play list could not be read.", error);
+            return error == null;
+        }
+
+        /// <summary>
+        /// Queues a message box and returns at once, so a sender waiting in WndProc is not held up.
+        /// Further problems are dropped until the box is closed.
+        /// </summary>
+        private void ReportError(string problem, string detail)
+        {
+            if (errorPending)
+                return;
+
+            errorPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                try
+                {
+                    // The caption is not the window title, because the main program looks for that.
+                    MessageBox.Show(this, problem + Environment.NewLine + detail, "Playback problem",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                finally
+                {
+                    errorPending = false;
+                }
+            }));
         }
 
         private void ShowState(string name, string value)
@@ -118,9 +174,12 @@
                     LoadPlayList();
                     break;
                 case MiniRequestType.MINIREQ_PLAYLISTREFRESHTOPLAY:
-                    LoadPlayList();
-                    // The sender waits for this message; the renderer is called after it returns.
-                    Dispatcher.BeginInvoke(new Action(() => player.PlayAt(0)));
+                    // A list that could not be read has no new first track to start.
+                    if (LoadPlayList())
+                    {
+                        // The sender waits for this message; the renderer is called after it returns.
+                        Dispatcher.BeginInvoke(new Action(() => player.PlayAt(0)));
+                    }
                     break;
                 case MiniRequestType.MINIREQ_TITLECHANGED:
                     this.Title = player.Title;
@@ -143,9 +202,11 @@
         private void btnPlayPause_Click(object sender, RoutedEventArgs e)
         {
             // The button has switched already; it switches back when the renderer refuses.
-            if (!(btnPlayPause.PLAY ? player.Play() : player.Pause()))
-            {
-                btnPlayPause.PLAY = !btnPlayPause.PLAY;
+            bool play = btnPlayPause.PLAY;
+            if (!(play ? player.Play() : player.Pause()))
+            {
+                btnPlayPause.PLAY = !play;
+                ReportError(play ? "Playback could not be started." : "Playback could not be paused.", NotAccepted);
             }
         }
 
@@ -168,9 +229,12 @@
 
         private void lvPlayList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // With no row selected the index is -1, and PlayAt returns false without calling the
-            // renderer.
-            player.PlayAt(lvPlayList.SelectedIndex);
+            // With no row selected the index is -1; there is nothing to play and nothing to report.
+            int index = lvPlayList.SelectedIndex;
+            if (index >= 0 && !player.PlayAt(index))
+            {
+                ReportError("Track " + (index + 1) + " could not be played.", NotAccepted);
+            }
         }
     }
 }
